Searches always put up the usual error when they fail, unless the call's token has been cancelled. A screen that wants to report a failed search in its own way, for example as a line in the result list, gets the standard error as well. For global search, not even cancelling helps. Let whoever creates the search manager choose to have no error shown for any of its searches, with either the built-in or a supplied search service. The responses must still come back as they do now, and managers created as today must keep showing errors.

Every search response passes through Handle, and Handle has exactly one condition: if the token has not been cancelled, HandleResponseShowError is awaited, and then the response is returned. That suits a screen that relies on the standard error. It does not suit one that wants to show the failure itself, because the only way to keep the error away is to cancel the token, and cancelling says something else: that the result is no longer wanted.

Global search is the sharpest case. GlobalSearch has no token parameter and passes CancellationToken.None to Handle, and IsCancellationRequested on that token is always false. So every global search response goes to HandleResponseShowError, and the caller has no say in it. Yet the caller already receives the whole response and is expected to check it, as the comment before the return in Handle says. The information needed for a custom message is there; only the display is forced.

I make this a choice fixed at construction: a showErrors flag kept in a readonly field and tested in Handle next to the token. Since all the searches meet in Handle, one extra condition covers them all, and none of their signatures change. That matters because the class implements ISearchServiceManager, so an extra parameter on each method would probably pull the interface along with it. A token parameter on GlobalSearch alone would be narrower still, and would make callers cancel something merely to silence it.

I prefer a readonly field to a settable property. Most view models create a manager right where they search, so a constructor argument fits their habit, but the message filter view model holds one in a static field shared by all its instances. With a settable property, one user of such a shared manager could silence the others. With a constructor argument, a screen that wants silence builds its own manager and nobody else is affected.

The two existing constructors keep their signatures and chain to the new ones with showErrors true, so `new SearchServiceManager()` still builds its own SearchService and still shows errors. I keep them as real constructors instead of giving the new parameter a default value, so that code which needs a true parameterless constructor goes on working. The new pair mirrors the old one: one takes only the flag, the other takes a service and the flag, and the latter is the single place where the field is set.

Take a failed search with a live token. At present `!ctoken.IsCancellationRequested` is true, HandleResponseShowError runs, and the response is returned. With showErrors true the new condition is also true and the same happens. With showErrors false it is false at once, the display is skipped, and the very same response object is returned. A failed GlobalSearch on a silent manager follows that last path too, although its token can never be cancelled. With a cancelled token nothing is shown under either setting, just as today.

There is one trap to document. The group searches unwrap the data, one to null and one to an empty array, so their callers never see a status. On a silent manager a failed group search then leaves no trace at all. I don't want to change those return values here, so the constructor's doc comment states this plainly. It is also worth checking whether HandleResponseShowError does anything besides showing the error. A silent manager skips it entirely, but a cancelled search already does the same, so I expect that to be safe. The comments on the class, on Handle and in GlobalSearch need mending as well, since they describe the token as the only gate.

A test should use a stub ISearchService that returns a failed response and pin down that a silent manager returns that same instance from a search with a live token and from GlobalSearch, without displaying anything. It should also show that a manager built with only the service still displays the error. How the display can be observed depends on the base class, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps each search call of the injected search service: the service is awaited, its response goes
  * through Handle and is then returned. Handle shows the usual error only while the call's
- * cancellation token has not been cancelled. Most methods return the whole response, but the group
- * searches unwrap its data: one to null and one to an empty array when nothing came back. The
- * parameterless constructor builds its own SearchService, and the other takes any ISearchService.
+ * cancellation token has not been cancelled, and never when the manager was built with showErrors
+ * false. Most methods return the whole response, but the group searches unwrap its data: one to
+ * null and one to an empty array when nothing came back. The constructors without an ISearchService
+ * parameter build their own SearchService, and the others take any ISearchService.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,27 +21,47 @@
 
 /// <summary>
 /// Search calls with the usual error display. A search whose token was cancelled, because the user
-/// typed on, shows no error.
+/// typed on, shows no error. A manager built with showErrors false shows none at all.
 /// </summary>
 public class SearchServiceManager : GenericServiceManager<ISearchService>, ISearchServiceManager
 {
-    public SearchServiceManager() : base(new SearchService())
+    // Fixed at construction, so that no user of a shared manager can silence it for the others.
+    private readonly bool _showErrors;
+
+    public SearchServiceManager() : this(true)
     {
     }
 
-    public SearchServiceManager(ISearchService service) : base(service)
+    public SearchServiceManager(ISearchService service) : this(service, true)
     {
     }
 
     /// <summary>
-    /// The wrapper that every search goes through: it gates the error display on the token and
-    /// hands back the very response it was given.
+    /// Uses its own SearchService. See the constructor below for the meaning of showErrors.
+    /// </summary>
+    public SearchServiceManager(bool showErrors) : this(new SearchService(), showErrors)
+    {
+    }
+
+    /// <summary>
+    /// Pass showErrors false when the caller reports failed searches itself. The group searches
+    /// return only their payload, so their callers then cannot tell a failed search from one that
+    /// came back without data.
+    /// </summary>
+    public SearchServiceManager(ISearchService service, bool showErrors) : base(service)
+    {
+        _showErrors = showErrors;
+    }
+
+    /// <summary>
+    /// The wrapper that every search goes through: it gates the error display on the manager's
+    /// showErrors setting and on the token, and hands back the very response it was given.
     /// </summary>
     private async Task<AulaServiceResponse<T>> Handle<T>(AulaServiceResponse<T> response, CancellationToken ctoken)
     {
         // The token is checked only after the service call has returned. A search cancelled while
         // in flight therefore still has its response returned, but it shows no error.
-        if (!ctoken.IsCancellationRequested)
+        if (_showErrors && !ctoken.IsCancellationRequested)
         {
             await HandleResponseShowError(response);
         }
@@ -85,7 +106,8 @@
     public async Task<AulaServiceResponse<SearchResponse>> GlobalSearch(GlobalSearchParameters globalSearchParams)
     {
         // GlobalSearch takes no token, so CancellationToken.None makes Handle show the error for
-        // every failed global search.
+        // every failed global search, unless the manager was built with showErrors false. That is
+        // the only way to keep a global search quiet.
         return await Handle(await Service.GlobalSearch(globalSearchParams), CancellationToken.None);
     }
 
